Merging nearby clashes in one group pair only compares each clash with the clashes kept so far. A run of clashes along a long element, each within the merge distance of its neighbour, therefore splits into several reported clashes. With view points at x 0, 0.3 and 0.6 and a merge distance of 0.4, two clashes come out instead of one. Callers should be able to ask for chained merging, so that any clashes linked by a chain of near view points become a single clash. The current behaviour stays the default.

Today `merge` walks the clashes of one pair in order and keeps a list of the clashes it has accepted. Each new clash is compared only with that kept list. If one kept clash lies within `mergeDist`, the new clash gives up its lines to it. Otherwise it is kept itself. The comment already admits the result: points at 0, 0.3 and 0.6 with `mergeDist` 0.4 give two clashes. The 0.3 clash folds into 0, so it is never a candidate again, and 0.6 is 0.6 away from the only kept point.

There is a second awkwardness that comes from the same cause. The result depends on input order in a way users cannot predict. Take points 0, 0.8 and 0.4 in that order with `mergeDist` 0.4. The clash at 0 is kept. The clash at 0.8 is kept too, since it is 0.8 away. Then 0.4 folds into 0, because `<= mergeDist` holds at exactly 0.4. It links the other two, yet they stay apart, so two clashes come out. Someone reviewing clashes along a pipe or a beam sees several entries for what is physically one contact. Each entry gets its own id and index in `WorkerMethod`.

I don't want to change the default. Saved projects hold known clashes matched by `hash`. A clash that merges differently can carry a different kept hash, so its old entry would stop matching and the clash would come back as New. Chained merging therefore becomes an opt-in public field, `mergeChained`, next to `mergeDist`. The caller builds `MyClass` with an object initializer, so a new bool field that defaults to false leaves that call compiling and behaving as it does now. The UI can set it later when it grows a checkbox.

One alternative is to keep the single pass and simply let the merged clash's view point move, for example to the latest member. That still depends on order, and it would change what the kept clash reports as its view point, which the rest of the program probably uses to place the camera. What I actually want is connected components under the "within `mergeDist`" relation. The simplest faithful way to get that is to keep groups of clashes rather than single kept clashes. Each incoming clash is checked against every member of every group. All groups it touches are joined into the first of them, and the clash goes into that first group as well.

The first touching group is the one created earliest, because groups are appended in creation order and removing other groups keeps that order. So the kept clash of a component is always its earliest clash in input order. Once the groups are final, each group's first clash takes the lines of the remaining members, and all of its other fields stay its own. That matches the rule the existing comment states for plain merging, so `hash`, `viewP` and the rest behave the same way in both modes. The lines are appended only at the end, and distances use `viewP` alone, so the comparisons never see half-merged state.

The distance formula now appears in two places, so I pull it into a small static `distance` helper taking two `ObjectIntersection`s. The plain path then reads `distance(clash, m) <= mergeDist`, with the same `<=` bound and the same `Math.Sqrt` of the summed squares as before. Its results are unchanged. The plain path's comment gets a note that chained merging turns its example into one clash. The file header also gets a sentence about the option, since it describes how the pair's clashes are merged.

The `mergeDist <= 0` early return still comes first. A zero or negative distance returns the clashes untouched whatever `mergeChained` says. That is right, because "merge nothing" should not depend on the chaining mode. An empty list gives no groups and an empty result. A single clash gives one group and comes back as itself with its lines unchanged.

Worked through with `mergeChained` set, 0, 0.3 and 0.6 with 0.4 gives one group [0, 0.3, 0.6], so one clash at 0 carrying the lines of all three, where today there are two. The order 0, 0.8, 0.4 first makes groups [0] and [0.8]. Then 0.4 is within 0.4 of both, so the groups join as [0, 0.4, 0.8] and one clash at 0 comes out, again instead of two. Points 0 and 1 with 0.4 stay two groups and two clashes in both modes.

The cost is quadratic in the number of clashes per pair, like the current pass in its worst case. The per-pair lists are usually short, and the whole thing runs on the worker thread between cancellation checks, so this seems acceptable. Nothing in `WorkerMethod` changes. Merged clashes still get `washandled`, Active or New status, ids and indexes exactly as before, and `GetObjects` still copies under the lock.

A test should pin down several cases. With the option off, 0, 0.3 and 0.6 still give two clashes. With it on, they give one, whose `viewP` is the first clash's and whose lines are the three clashes' lines in order. The bridging order 0, 0.8, 0.4 should give one clash whose lines come in the order of 0, 0.4, 0.8. A point exactly `mergeDist` away should merge in both modes. With `mergeDist` 0, nothing should merge even when `mergeChained` is true.

@@ -1,7 +1,8 @@
 /*
  * Finds the clashes for each group pair on a worker thread and labels them against the project's
  * known clashes. The static objects and combinations and the instance's tolerances and mergeDist
- * must be set before WorkerMethod runs. Each pair's clashes are merged by view point, then marked
+ * must be set before WorkerMethod runs. Each pair's clashes are merged by view point (with
+ * mergeChained set, clashes linked through a chain of near view points become one), then marked
  * Active when their hash matches a known clash, or New with a fresh id and index. Results gather
  * under a lock so GetObjects can copy them while the run goes on.
  */
@@ -25,6 +26,12 @@
         public float tolerance;
         public Dictionary<string, double> tolerances;
         public double mergeDist;
+
+        /// <summary>
+        /// When set, clashes joined by a chain of view points each within mergeDist of the next
+        /// merge into one, not only those within mergeDist of a kept clash.
+        /// </summary>
+        public bool mergeChained;
 
         /// <summary>
         /// The clashes that the project already holds.
@@ -88,19 +95,16 @@
         {
             if (mergeDist <= 0)
                 return clashes;
+            if (mergeChained)
+                return mergeChainedClashes(clashes);
 
             List<ObjectIntersection> merged = new List<ObjectIntersection>();
             foreach (ObjectIntersection clash in clashes)
             {
-                VMFileLib_Point p = (VMFileLib_Point)clash.viewP;
                 // Each clash is compared only with the clashes kept so far: view points at x 0,
                 // 0.3 and 0.6 with mergeDist 0.4 give two clashes, as 0.6 lies 0.6 from the kept
-                // 0.
-                ObjectIntersection near = merged.FirstOrDefault(m =>
-                {
-                    VMFileLib_Point q = (VMFileLib_Point)m.viewP;
-                    return Math.Sqrt((p.x - q.x) * (p.x - q.x) + (p.y - q.y) * (p.y - q.y) + (p.z - q.z) * (p.z - q.z)) <= mergeDist;
-                });
+                // 0. With mergeChained set they give one.
+                ObjectIntersection near = merged.FirstOrDefault(m => distance(clash, m) <= mergeDist);
                 if (near != null)
                 {
                     // The kept clash takes the other's lines, but its other fields stay its own.
@@ -115,6 +119,54 @@
         }
 
         /// <summary>
+        /// Clashes linked by a chain of view points each within mergeDist of the next become one.
+        /// The earliest clash of each chain is kept and takes the lines of the others, in order.
+        /// </summary>
+        private List<ObjectIntersection> mergeChainedClashes(List<ObjectIntersection> clashes)
+        {
+            // Groups stay in the order they were started, so each group's first clash is its
+            // earliest one.
+            List<List<ObjectIntersection>> groups = new List<List<ObjectIntersection>>();
+            foreach (ObjectIntersection clash in clashes)
+            {
+                List<List<ObjectIntersection>> near = groups.Where(g => g.Any(m => distance(clash, m) <= mergeDist)).ToList();
+                if (near.Count == 0)
+                {
+                    groups.Add(new List<ObjectIntersection> { clash });
+                    continue;
+                }
+                // The clash joins the earliest group it touches, and links to it every other
+                // group it touches.
+                List<ObjectIntersection> first = near[0];
+                first.Add(clash);
+                foreach (List<ObjectIntersection> other in near.Skip(1))
+                {
+                    first.AddRange(other);
+                    groups.Remove(other);
+                }
+            }
+
+            List<ObjectIntersection> merged = new List<ObjectIntersection>();
+            foreach (List<ObjectIntersection> group in groups)
+            {
+                // As in merge, the kept clash takes the other's lines, but its other fields stay
+                // its own.
+                ObjectIntersection kept = group[0];
+                foreach (ObjectIntersection member in group.Skip(1))
+                    kept.lines.AddRange(member.lines);
+                merged.Add(kept);
+            }
+            return merged;
+        }
+
+        private static double distance(ObjectIntersection a, ObjectIntersection b)
+        {
+            VMFileLib_Point p = (VMFileLib_Point)a.viewP;
+            VMFileLib_Point q = (VMFileLib_Point)b.viewP;
+            return Math.Sqrt((p.x - q.x) * (p.x - q.x) + (p.y - q.y) * (p.y - q.y) + (p.z - q.z) * (p.z - q.z));
+        }
+
+        /// <summary>
         /// A copy of the results found so far.
         /// </summary>
         public List<ObjectIntersection> GetObjects()
